Result elements only carry their life data (LifeCycle, the event indexes and EventIndex) when a debugger happens to be attached, and the reader checks the debugger on its own. A payload written without a debugger and read with one attached fails. Deep copies silently lose their life outside the debugger, so code that copies a result and then looks at its event life breaks in release runs only. Life data should be readable whenever it is present, copies should keep it, and callers should be able to ask for it explicitly. Default serialization output stays as it is.

Today DetectorResultElement.SerializeData writes the core fields and the Descriptors block. Then it checks Debugger.IsAttached, and only then does it build and write the "Lifecycle", "EventLifeIndx" and "EventIndx" entries. DeserializeData repeats the same Debugger.IsAttached check on its side and, when it passes, reads all three entries without looking at whether they exist. Whether life data survives depends on the debugger state of two processes, which may be different machines. The existing comments say as much, but the code does nothing about it.

There are three concrete failures in these lines. First, a payload written without a debugger and read by a process with one attached makes the reader call ReadRCData("Lifecycle").Items on a block that was never written. The existing note on the Descriptors block says a missing block would fail on Items, so ReadRCData probably returns null for an absent key and the reader throws. Second, the writer with a debugger attached walks LifeCycle and EventLifeCycleIndx without checking them for null, so a result that never had a life assigned cannot be serialized under the debugger. Third, GetCopy is a serialize round trip, and without a debugger the copy comes back with LifeCycle and EventLifeCycleIndx null.

The third failure is the one that hurts in normal runs. The live processing code takes EventLifeCycle[0] of an event it builds, and it also iterates the LifeCycle of results. If such an event comes from a copy, which is probably the case for the fake close event, then EventLifeCycle is an empty list outside the debugger and indexing it throws. Inside the debugger everything works, so the failure only shows when nobody is debugging.

I want the decision to write life data to be explicit, and the decision to read it to follow the payload. The parameterless SerializeData keeps its current behaviour, because it is what the base class and list serialization call, and the volume of life data is the reason the debugger gate exists. So SerializeData() becomes a one-line forward to a new public overload, SerializeData(bool p_WithLife), and passes Debugger.IsAttached. Everything that goes through the base path, including QueryResult's event list, writes exactly what it writes today, under the same keys and in the same order.

I considered adding a marker key that tells the reader whether life data follows. That would change the stored format, and old payloads would not carry it anyway. The presence of the blocks already says everything the reader needs. So DeserializeData reads each block only if ReadRCData returns something, and it ignores the debugger entirely. This also means a reader without a debugger now loads life data that a debugger-attached writer produced, where before it skipped it. That costs some memory on large payloads, but that data was sent on purpose, and dropping it silently is worse.

The writing moves into a private SerializeLife helper and the reading into DeserializeLife, so the overload and the reader stay short and the key names sit in one pair of methods. SerializeLife writes "Lifecycle" only when LifeCycle is set and "EventLifeIndx" only when EventLifeCycleIndx is set. It always writes "EventIndx" when it runs. The keys and the order of writes match the old block, so a debugger-attached writer produces the same payload as before whenever both lists are set.

I do not skip null elements inside LifeCycle while writing. EventLifeCycleIndx and EventIndex are positions in that list, so dropping an element would silently shift every later index onto the wrong meta. A null element keeps failing the way it does today.

On the reading side, DeserializeLife sets LifeCycle only if the "Lifecycle" block exists and EventLifeCycleIndx only if "EventLifeIndx" exists. It reads EventIndex only when at least one of the two was present. When neither block is there, the life fields are left as they are. That matches what the non-debugger reader did before, and for a freshly built object, as in GetCopy, it means null lists and EventIndex 0, just as the old comment described.

GetCopy switches to SerializeData(true), so a copy carries its life whatever the debugger state. Its comment is rewritten, because the statement that the copy has no LifeCycle without a debugger stops being true. A copy of a result with LifeCycle null but indexes set now round-trips as indexes set and LifeCycle null, instead of throwing under the debugger.

That last case matters for the EventLifeCycle getter. Its comment warns that it throws if LifeCycle is null while indexes are set, and that a negative index such as -1 from IndexOf throws too. Partial life data is now something the reader can legitimately produce, and the processor fills the index list from LifeCycle.IndexOf, which yields -1 for a meta not in the list. So the getter now returns an empty list when LifeCycle is null and skips negative indexes along with those past the end. Its comment is updated to say so.

Example one: a result with three LifeCycle elements, EventLifeCycleIndx [1] and EventIndex 1 is copied with no debugger attached. Today the copy has LifeCycle null and EventLifeCycleIndx null, so its EventLifeCycle is empty and EventLifeCycle[0] throws. With the change, the copy has three LifeCycle elements, indexes [1] and EventIndex 1, and EventLifeCycle holds the second meta.

Example two: indexes [-1, 2] over a LifeCycle of two elements. Today the getter throws on LifeCycle[-1]. With the change, -1 is skipped for being negative and 2 is skipped because Count is 2, so the result is an empty list. A payload written without a debugger and read with one attached now simply leaves the life fields untouched instead of throwing.

The comment on the write path is rewritten to say that life data is written on request. The comment on the read path, which described the writer and reader checking the debugger separately, is replaced by one describing the presence-based read. The SerializeData summary gains a sentence pointing to the overload. The Descriptors handling and the order of the core fields stay as they are.

A test should pin down the following. A payload from SerializeData(false) deserializes with the life fields untouched. A payload from SerializeData(true) restores LifeCycle, indexes and EventIndex. GetCopy keeps a three-element life with no debugger attached. SerializeData(true) on a result with null LifeCycle writes indexes and no Lifecycle block. And the getter returns an empty list for negative indexes and for a null LifeCycle.

@@ -139,17 +139,17 @@
         // Via EventLifeCycleIndx
         public List<MetaElement> EventLifeCycle
         {
-            // Indexes that fall past the end of LifeCycle are skipped. A negative index, such as
-            // -1 from IndexOf, would throw. This getter throws if LifeCycle is null while indexes
-            // are set.
+            // Indexes that are negative, such as -1 from IndexOf, or that fall past the end of
+            // LifeCycle are skipped. When LifeCycle is null, for example after reading a payload
+            // that carried the indexes but no Lifecycle block, the list is empty.
             get
             {
                 List<MetaElement> life = new List<MetaElement>();
-                if (EventLifeCycleIndx != null)
+                if (EventLifeCycleIndx != null && LifeCycle != null)
                 {
                     foreach (int i in EventLifeCycleIndx)
                     {
-                        if (LifeCycle.Count > i)
+                        if (i >= 0 && LifeCycle.Count > i)
                         {
                             life.Add(LifeCycle[i]);
                         }
@@ -188,9 +188,20 @@
 
         /// <summary>
         /// EventMeta must be set, or serialization throws. Descriptors are written as an empty
-        /// block when there are none.
+        /// block when there are none. The life data is written only when a debugger is attached;
+        /// the overload taking a flag decides this explicitly.
         /// </summary>
         public override RCData SerializeData()
+        {
+            return SerializeData(Debugger.IsAttached);
+        }
+
+        /// <summary>
+        /// Same as SerializeData(), but p_WithLife decides whether the life data (LifeCycle,
+        /// EventLifeCycleIndx and EventIndex) is written, whatever the debugger state.
+        /// EventMeta must be set, or serialization throws.
+        /// </summary>
+        public RCData SerializeData(bool p_WithLife)
         {
             RCData data = new RCData();
 
@@ -218,26 +229,11 @@
 
             data.WriteRCData("Descriptors", desc);
 
-            // The life data is written only when a debugger is attached. Otherwise a round trip
-            // gives LifeCycle and EventLifeCycleIndx as null and EventIndex as 0.
-            if (Debugger.IsAttached) // Write graphical life steps only if debugger is attached. 
-            {
-                RCData life = new RCData();
-                foreach (MetaElement smd in LifeCycle)
-                {
-                    RCData o = smd.SerializeData();
-                    life.AddRCObject(o);
-                }
-
-                RCData lifeIndx = new RCData();
-                foreach (int indLife in EventLifeCycleIndx)
-                {
-                    lifeIndx.AddRCObject(indLife);
-                }
-
-                data.WriteRCData("Lifecycle", life);
-                data.WriteRCData("EventLifeIndx", lifeIndx);
-                data.WriteInteger("EventIndx", EventIndex);
+            // The life data is written only on request. Without it, reading the payload leaves
+            // LifeCycle, EventLifeCycleIndx and EventIndex as they are on the reading object.
+            if (p_WithLife)
+            {
+                SerializeLife(data);
             }
             return data;
         }
@@ -262,29 +258,76 @@
                 Descriptors.Add(DeSerializeRCData<DaltaDor.Meta.Descriptor.DescriptorBase>(desc));
             }
 
-            // Both writer and reader check the debugger separately. A payload written without a
-            // debugger, then read with one attached, looks for Lifecycle blocks that are not
-            // there.
-            if (Debugger.IsAttached) // if debugger is attached - load all data. There could be a lot of data, so Stream draws only returned Event. 
+            // The life blocks are read whenever the payload carries them, whatever the debugger
+            // state of the reader. A payload without them leaves the life fields untouched.
+            DeserializeLife(p_Data);
+        }
+
+        /// <summary>
+        /// Writes the graphical life steps. Each block is written only when its list is set, so a
+        /// result without a LifeCycle can still be serialized. Elements are never skipped, because
+        /// EventLifeCycleIndx and EventIndex are positions in LifeCycle.
+        /// </summary>
+        private void SerializeLife(RCData p_Data)
+        {
+            if (LifeCycle != null)
+            {
+                RCData life = new RCData();
+                foreach (MetaElement smd in LifeCycle)
+                {
+                    RCData o = smd.SerializeData();
+                    life.AddRCObject(o);
+                }
+                p_Data.WriteRCData("Lifecycle", life);
+            }
+
+            if (EventLifeCycleIndx != null)
+            {
+                RCData lifeIndx = new RCData();
+                foreach (int indLife in EventLifeCycleIndx)
+                {
+                    lifeIndx.AddRCObject(indLife);
+                }
+                p_Data.WriteRCData("EventLifeIndx", lifeIndx);
+            }
+
+            p_Data.WriteInteger("EventIndx", EventIndex);
+        }
+
+        /// <summary>
+        /// Reads the life blocks that are present. LifeCycle and EventLifeCycleIndx are replaced
+        /// only when their block exists; EventIndex is read only when at least one block exists.
+        /// </summary>
+        private void DeserializeLife(RCData p_Data)
+        {
+            RCData life = p_Data.ReadRCData("Lifecycle");
+            RCData lifeIndx = p_Data.ReadRCData("EventLifeIndx");
+
+            if (life != null)
             {
                 LifeCycle = new List<MetaElement>();
-                foreach (RCDataItem itm in p_Data.ReadRCData("Lifecycle").Items)
+                foreach (RCDataItem itm in life.Items)
                 {
                     RCData d = itm.RcItem.asRCData;
                     MetaElement s = new MetaElement();
                     s.DeserializeData(d);
                     LifeCycle.Add(s);
                 }
-
+            }
+
+            if (lifeIndx != null)
+            {
                 EventLifeCycleIndx = new List<int>();
-                foreach (RCDataItem itm in p_Data.ReadRCData("EventLifeIndx").Items)
+                foreach (RCDataItem itm in lifeIndx.Items)
                 {
                     int i = itm.RcItem.asInteger;
                     EventLifeCycleIndx.Add(i);
                 }
-
+            }
+
+            if (life != null || lifeIndx != null)
+            {
                 EventIndex = p_Data.ReadInteger("EventIndx", 0);
-
             }
         }
 
@@ -339,13 +382,14 @@
         }
 
         /// <summary>
-        /// This is a deep copy made by a serialize round trip, so it follows the debugger rule
-        /// above. Without a debugger, the copy has no LifeCycle.
+        /// This is a deep copy made by a serialize round trip. The life data is always carried, so
+        /// the copy keeps LifeCycle, EventLifeCycleIndx and EventIndex whether or not a debugger
+        /// is attached.
         /// </summary>
         public DetectorResultElement GetCopy()
         {
             DetectorResultElement resEl = new DetectorResultElement();
-            resEl.DeserializeData(this.SerializeData());
+            resEl.DeserializeData(this.SerializeData(true));
             return resEl;
         }
     }
